When someone opens the email recipient editor on an address book and then cancels, the book keeps using the abandoned working copies as the list that duplicate checks search. An address typed and then thrown away can still count as taken, and one that exists only in the stored list may be missed. The same happens if the dialog fails with an exception. After a cancelled or failed edit, duplicate checks should work against the recipients the book really holds. Confirming with OK should behave as it does now, and exceptions should still reach the caller.

The editor works on clones of the book's recipients and hands the edited list back only when the user presses OK. Before the dialog is shown, it sets _comp.EditingList to _editor.my_list, because the recipient email setter searches that list for duplicates. That is right while the dialog is open. The trouble is what happens afterwards: nothing in the closing lines touches EditingList again. On OK this is harmless, since value becomes the same my_list and the book ends up with one list for both purposes. On any other result the method returns the original value, yet EditingList still refers to the clones that have just been rejected.

Take a book whose stored list holds recipients A and B. The user opens the editor, adds C, and cancels. Under the present lines the return value is the list with A and B, while EditingList still holds the copies of A and B plus C. If code later gives a stored recipient C's email, the setter searches a list where C is present and probably treats it as a duplicate, although the book has no such recipient. With the new lines the return value is the same list of A and B, and EditingList refers to that list, so C is gone from both. If the user presses OK instead, both the return value and EditingList are the list of A, B and C, before and after this work.

The opposite error is possible too. If the user deletes B in the dialog and then cancels, the clone list holds only A, while B is still stored. A later check for B's email against the clones finds nothing, so a real duplicate can slip through. Pointing EditingList at recip, the list that was passed in, corrects both directions at once, because that is the list the method returns when the edit is not accepted.

I considered setting EditingList to null once the dialog closes, but I do not want to assume that the email setter copes with null; that would have to be checked in the recipient class. I also considered reading the previous EditingList and putting it back. That depends on the property having a getter, and the earlier value could itself be out of date. Using recip avoids both questions. It is a List of SysAddressBookRecipient, the same concrete type that is assigned to my_list, so EditingList can take it. It also leaves the book in the same kind of state as after OK, with EditingList and the returned list being one object.

An exception is the other way out of the dialog. Populate and ShowDialog both run after EditingList has been switched to the clones, so a failure in either leaves the same stale reference behind. I therefore put those calls in a try block and settle EditingList in a finally block, guarded by a flag that becomes true only in the OK branch. There is no catch, so the caller still receives the same exception. Treating every result other than OK as a rejection matches the present comparison with DialogResult.OK, and it covers closing the window as well as a cancel button.

Some things deliberately stay put. EditingList is still switched before Populate and ShowDialog, because the comment there says duplicate checks must compare against the copies during editing. The dialog title is the same and OK still returns my_list. The comment at the top describes only the switch before the dialog, so it needs to say what happens after a cancelled or failed edit too, and a short comment on EditValue should state the rule about the returned list.

A test should pin down the reference, not just the contents. After a cancelled edit, the returned object and EditingList should both be the list passed in, even when the clones were changed first. After OK, both should be the edited list. A third case should make Populate or ShowDialog throw and confirm that the exception escapes and EditingList is the passed-in list. Since ShowDialog is modal, driving these cases probably needs a small UI harness or a manual check.

@@ -2,6 +2,8 @@
  * Opens a modal collection editor over clones of a SysAddressBook's recipients and returns the
  * edited list only on OK. Before the dialog opens, the clone list is set as the book's
  * EditingList. The recipient email setter searches that list for duplicates while the user edits.
+ * If the dialog is cancelled or fails, EditingList is set to the list that was passed in, so that
+ * the discarded clones take no further part in duplicate checks.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        // Returns the edited copies on OK and the list it was given otherwise. In both cases the
+        // book's EditingList refers to the returned list afterwards.
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // context.Instance must be a SysAddressBook, which is also used as the parent of new
@@ -30,6 +34,8 @@
             _editor.SetObjType(typeof(SysAddressBookRecipient));
 
             List<SysAddressBookRecipient> recip = (List<SysAddressBookRecipient>)value;
+            // Becomes true only when the user confirms. Until then recip is the list that counts.
+            bool _accepted = false;
             _editor.getTextDel = new CollectionEditorPlus.getTextDelegate(getTextForObject);
             _editor.max_elements = -1;
             _editor.my_list = new List<SysAddressBookRecipient>();
@@ -42,11 +48,24 @@
             // against the copies being edited rather than the stored recipients.
             _comp.EditingList = _editor.my_list;
 
-            _editor.Populate();
-            _editor.Text = "Email recipient editor";
-            if (_editor.ShowDialog() == DialogResult.OK)
+            try
             {
-                value = _editor.my_list;
+                _editor.Populate();
+                _editor.Text = "Email recipient editor";
+                if (_editor.ShowDialog() == DialogResult.OK)
+                {
+                    value = _editor.my_list;
+                    _accepted = true;
+                }
+            }
+            finally
+            {
+                // The copies are thrown away unless the user pressed OK. Duplicate checks must
+                // then compare against the stored recipients again, also after an exception.
+                if (!_accepted)
+                {
+                    _comp.EditingList = recip;
+                }
             }
             return value;
         }
